The drive status container raises its change event on every assignment of the display values or the drive status, even when the value just read matches the one already held. While polling, most reads return the same data, so subscribers redraw or react for nothing. The display values array is also kept by reference. A caller that reuses one read buffer silently rewrites the held state, so the container cannot tell old from new. Subscribers should hear only about real changes, and the held values should not shift under them.

Today both setters are unconditional. `DisplayValues` stores the incoming array and raises `DriveContainerDisplayValuesChange` whenever anything is subscribed. `DriveStatus` does the same with the status. The header comment states this outright: the event fires even when the new value equals the old one. For a container that is refreshed by polling, that is the wrong default. A drive sitting idle yields the same status and the same values read after read, and each one becomes a notification that the handler must treat as a change. The handler gets no arguments, so it cannot cheaply tell a real change from a repeat without keeping its own copy.

The display values have a second weakness that blocks the obvious fix. The setter keeps the caller's array, not its contents. A poller that fills one buffer and assigns it on every cycle hands the container the same instance each time. Its elements change underneath the container, so by the time the setter runs the "old" and "new" values are one object. A plain element-wise comparison would then always report equality and suppress every real update. Suppressing repeats only works if the container owns what it compares against. So on assignment it has to store a copy of the incoming values rather than the caller's array.

For the status I compare with `object.Equals(driveLastReadStatus, value)` and return early when they match. I use `object.Equals` and not `==` because the kind of `DriveComms.driveStatus` is defined elsewhere. It is probably an enum, where this boxes and compares by value. If it were a class or a struct, `object.Equals` still compiles and uses its equality, while `==` might not exist. The assignment and the event are left exactly as they are for the changed case.

For the values I add two private static helpers under their own region. `ValuesEqual` treats two nulls as equal, a null and a non-null as different, arrays of different length as different, and otherwise compares element by element. `CopyValues` returns null for null and a `Clone` of the array otherwise, cast back through the `DisplayValue` alias. A copy is the simplest way to make the stored state independent of the caller's buffer, and `Clone` on an `int[]` is a full copy because the elements are value types.

One case needs care: the getter still returns the stored array itself. I leave that alone. Returning a copy on every read would allocate on each UI refresh and would change what readers get back. Because of this, though, a caller can read `DisplayValues`, change elements in place and assign the same instance back. At that point the stored array is the caller's edited array, and comparing it with itself proves nothing. So when the incoming value is non-null and is the very instance already stored, the setter skips the comparison and raises the event, as it does today. It keeps that instance, which is already the container's own.

I considered comparing first and copying only when the values differ, and I do that: equal values return before anything is stored, so an unchanged read costs a comparison and no allocation. I also considered raising the event only after a comparison inside the handler's own code. That pushes the same work onto every subscriber and still leaves the aliasing problem, so it is no real alternative.

Some examples. The container holds {1, 2, 3} and a caller assigns a fresh array {1, 2, 3}. Today the reference is replaced and the event fires. Afterwards `ValuesEqual` returns true, nothing is stored and no event fires. Now the caller assigns {1, 2, 4}. Both today and afterwards the event fires, but afterwards the container holds its own copy, so the caller can refill its buffer without touching the stored values. For the status, assigning the value already held fires the event today and afterwards does nothing.

Nulls follow from the helpers. Assigning null when nothing has been set yet fired the event before and now stays quiet, because both sides are null. Assigning an array when the field is null differs and raises. Assigning null over an array differs and raises, and the field becomes null, as before. An empty array is not equal to null, so moving between them counts as a change.

One consequence is easy to miss. The status field starts at its type's default. If the first status read equals that default, no event fires now, while today it would. The container is probably polled soon after creation, and subscribers likely read the properties when they attach, so they would see the same value either way. Callers that rely on a first notification may still need checking. I name this in the task as part of "only real changes".

`LastRead` and `IsMonitored` stay as they are. They never raised the event, and the header still says so. The event remains raised on the setting thread. The null check on the event before invoking is kept in both setters, so a container with no subscribers behaves as before apart from the early return and the copy.

Two comments become false. The header's claim that the event fires for equal values has to say the opposite and mention the same-instance exception. The field comment says the array is stored by reference and that later element changes do not raise the event. That now holds only for the array obtained from the getter, since assigned arrays are copied. I rewrite both and add a short note on the getter so readers know the returned array is the held one.

Tests should pin down several cases. Assigning an equal but distinct array raises nothing. Assigning a differing array raises once. Refilling a reused buffer after assigning it leaves `DisplayValues` unchanged. Assigning back the instance from the getter after mutating it raises. Null to null stays quiet, null to empty array raises, and array to null raises. Assigning the held status stays quiet, and assigning a different status raises once.

@@ -1,8 +1,10 @@
 /*
  * Holds the last values read from one drive at a given address: display values, status, the last
  * comms result and a monitor flag. Setting DisplayValues or DriveStatus raises
- * DriveContainerDisplayValuesChange on the setting thread, even when the new value equals the old
- * one. LastRead and IsMonitored change without raising it.
+ * DriveContainerDisplayValuesChange on the setting thread, but only when the new value differs
+ * from the one held (values compared element by element). Assigning back the very array returned
+ * by DisplayValues always raises it, since its elements may have been changed in place.
+ * LastRead and IsMonitored change without raising it.
  */
 using DisplayValue = int[];
 
@@ -28,14 +30,22 @@
         }
 
         /// <summary>
-        /// For IO values
+        /// For IO values. The getter returns the held array; assigned arrays are copied.
         /// </summary>
         public DisplayValue DisplayValues
         {
             get { return driveLastReadDisplayValues; }
             set
             {
-                driveLastReadDisplayValues = value;
+                // The array handed out by the getter may have been changed in place, so comparing
+                // it with itself proves nothing; treat it as a change.
+                bool sameInstance = value != null && ReferenceEquals(value, driveLastReadDisplayValues);
+                if (!sameInstance && ValuesEqual(driveLastReadDisplayValues, value))
+                {
+                    return;
+                }
+                // Keep our own copy so a caller reusing its read buffer cannot alter the held values.
+                driveLastReadDisplayValues = sameInstance ? value : CopyValues(value);
                 // Skipped when nothing is subscribed.
                 if (DriveContainerDisplayValuesChange != null)
                 {
@@ -69,6 +79,11 @@
             get { return driveLastReadStatus; }
             set 
             { 
+                // Polling mostly re-reads an unchanged status; stay quiet then.
+                if (object.Equals(driveLastReadStatus, value))
+                {
+                    return;
+                }
                 driveLastReadStatus = value;
                 if (DriveContainerDisplayValuesChange != null)
                 {
@@ -96,10 +111,47 @@
         /// </summary>
         bool monitor = true;
         /// <summary>
-        /// Null until first set. The array is stored by reference, so changing its elements later
-        /// does not raise the event.
+        /// Null until first set. Holds a copy of the assigned array, so the caller's array can be
+        /// reused. The getter returns this array itself; changing its elements does not raise the event.
         /// </summary>
         DisplayValue driveLastReadDisplayValues;
         #endregion
+
+        #region Private helpers
+        /// <summary>
+        /// True when both are null, or both hold the same count of equal elements.
+        /// </summary>
+        static bool ValuesEqual(DisplayValue a, DisplayValue b)
+        {
+            if (a == null || b == null)
+            {
+                return a == null && b == null;
+            }
+            if (a.Length != b.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < a.Length; i++)
+            {
+                if (a[i] != b[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Independent copy of the values, or null for null.
+        /// </summary>
+        static DisplayValue CopyValues(DisplayValue source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+            return (DisplayValue)source.Clone();
+        }
+        #endregion
     }
 }
